Sales lines are kept in one delpol table per year, but the sales overview reads only the table of the year the start date falls in. A range that crosses New Year, such as 28 December to 3 January, quietly drops every January line and leaves them out of the total, with nothing to show that they are missing. The overview should list and sum the lines of every year the range touches. It should also show which yearly tables the figures come from. Single-year ranges must give exactly what they give today.

Today PBOK_Click turns both pickers into strings with Functions.DTOCW and takes the table suffix from D1 alone: tabx is D1.SelectedDate.Value.Year. Both queries then go to delpol plus that suffix with the full date range as the filter. One query fills oDt for the grid, the other sums mnoz*predaj for SUMA. The comment above tabx already admits the limitation: the range is read from that one year's table. Rows dated in the following year live in that year's table, so the query never reaches them even though the datum<= bound covers them.

Take D1 = 30.12.2024 and D2 = 2.1.2025. The present lines build "select * from delpol2024 where datum>='…' and datum<='…'" and the matching sum over delpol2024 only. The grid shows 30 and 31 December, and SUMA holds only their total. Every line from 1 and 2 January sits in delpol2025 and is ignored. With the new lines the same input yields the years 2024 and 2025, and both tables get the same two queries with the same bounds. The grid shows the December rows followed by the January rows, and SUMA is the sum of both partial sums.

The fix follows the way the data is stored. I compute the list of years the range touches and run the existing pair of queries against each year's table. The rows go into one DataTable and the partial sums go into one decimal. I keep the query text exactly as it is, only with the suffix taken from the loop year. A same-year range therefore sends the very same two statements as today and gets the same grid and the same SUMA.

Another option is one statement with a UNION ALL over the yearly tables. It would have to be assembled as a string across years, and the sum would need a second wrapped query. A loop over the existing statements is easier to read in this file's style and keeps each table's result separate. One table could be read from only the year of D2, but that just moves the gap to the other end of the range.

The year list comes from a small helper, RokyRozsahu. It runs from D1's year up to the larger of the two years, using Enumerable.Range; System.Linq is already imported. Taking the maximum matters for a reversed range. Today, D1 = 10.3.2025 with D2 = 1.3.2025 still queries delpol2025, gets an empty result that carries the table's columns, and shows an empty grid with 0.00. If the end year were simply D2's year, a reversed range across New Year would produce no years at all. Then oDt would stay null, and setting B1.ItemsSource from oDt.DefaultView would throw. With the maximum, the list always holds at least D1's year, and a reversed range behaves as it does now.

Joining the rows: the first year's table becomes oDt as returned, so its schema is the one the grid auto-generates from, exactly as today. Later years are appended with ImportRow. That assumes each yearly delpol table has the same columns in the same order, which the positional headers already rely on. The tables MSD returns are probably not keyed. If they carried a primary key on the id column, equal ids in two years could clash on import, and that is worth checking. ImportRow keeps the row state of the source and does not merge schemas, so an unexpected extra column in a later year is simply not copied.

The sum keeps its existing safety net, applied per year. An empty year makes SUM return NULL, and Convert.ToDecimal rejects that inside the try. Previously the catch set Sucet to 0. Now it has to leave the running total alone so that one empty year does not wipe out the others, so the catch is empty and I fix the comment to match. The loop also assumes every touched year's table exists. A range running into a year that has no table yet is probably an error from MSD, as it would be today if D1 pointed at such a year. I leave that behaviour alone rather than guess how MSD reports a missing table.

For visibility I put the list of tables read into SUMA's ToolTip, in the form delpol2024, delpol2025. A user who sees an unexpectedly large total can check which years went into it. The SUMA text itself stays in "F2" format, and nothing else in the window changes. B1_AutoGeneratingColumn runs once per column when ItemsSource is set, the same as before, because only the contents of oDt differ.

I also update the file's header comment. It no longer has to say "two queries" but that each year in the range gets both queries and the results are combined. The comment above the old tabx line goes away with the line it describes; its replacement explains why the loop exists.

A test should pin down several cases. A range inside one year must produce the same row count and SUMA as before. A range from late December to early January must list the rows of both tables, December first, and SUMA must equal the sum of the two yearly sums. A year with no sales in the range must add zero rows and leave the sum from the other year intact. A reversed range, both within a year and across New Year, must show an empty grid with its nine named columns and 0.00 rather than throw. The tooltip must name exactly the tables that were queried.

The column header and width block after the queries is untouched. It still expects at least nine columns in the fixed order, and the first table of the loop supplies them just as the single table did.

@@ -1,8 +1,9 @@
 /*
  * Shows the sales lines stored in the yearly delpol table for a chosen date range, with the sum of
  * quantity times price shown in SUMA. Both date pickers start at today, and the PostgreSQL
- * connection is set up on load. Pressing OK runs two queries over the same date range: one fills
- * grid B1 and the other computes the sum. When the grid gets its rows, B1_AutoGeneratingColumn
+ * connection is set up on load. Pressing OK runs two queries over the same date range against the
+ * delpol table of every year the range touches: one set of results is joined to fill grid B1 and
+ * the other is added up into the sum. When the grid gets its rows, B1_AutoGeneratingColumn
  * formats each new column by its data type, and PBOK_Click then renames and resizes the columns by
  * position.
  */
@@ -33,19 +34,26 @@
         {
             string D1s = Functions.DTOCW(D1.SelectedDate.Value);
             string D2s = Functions.DTOCW(D2.SelectedDate.Value);
-            // The table name takes its year suffix from the start date only, so a range is read
-            // from that one year's table.
-            string tabx = D1.SelectedDate.Value.Year.ToString();
-            DataTable oDt = new DataTable();
-            DataTable oDtm = new DataTable();
-            oDt = Functions.oPG.MSD("select * from delpol" + tabx + " where datum>='" + D1s + "' and datum<='" + D2s + "'");
-            oDtm = Functions.oPG.MSD("select sum(mnoz*predaj) from delpol" + tabx +
-                                       " where datum>='" + D1s + "' and datum<='" + D2s + "'");
+            // Each year has its own delpol table, so a range that crosses New Year is read from the
+            // table of every year it touches and the rows are joined in year order.
+            int[] Roky = RokyRozsahu(D1.SelectedDate.Value, D2.SelectedDate.Value);
+            DataTable oDt = null;
             decimal Sucet = 0;
-            // An empty range makes the SUM return NULL, which Convert.ToDecimal rejects, and a
-            // missing row throws on Rows[0]; the catch turns both cases into 0.00.
-            try { Sucet = Convert.ToDecimal(oDtm.Rows[0][0]); } catch { Sucet = 0; }
+            foreach (int Rok in Roky)
+            {
+                string tabx = Rok.ToString();
+                DataTable oDtr = Functions.oPG.MSD("select * from delpol" + tabx + " where datum>='" + D1s + "' and datum<='" + D2s + "'");
+                DataTable oDtm = Functions.oPG.MSD("select sum(mnoz*predaj) from delpol" + tabx +
+                                           " where datum>='" + D1s + "' and datum<='" + D2s + "'");
+                // The first year's table keeps its schema for the grid; later years only add rows.
+                if (oDt == null) { oDt = oDtr; }
+                else { foreach (DataRow oRow in oDtr.Rows) { oDt.ImportRow(oRow); } }
+                // An empty year makes the SUM return NULL, which Convert.ToDecimal rejects, and a
+                // missing row throws on Rows[0]; the catch then adds nothing for that year.
+                try { Sucet += Convert.ToDecimal(oDtm.Rows[0][0]); } catch { }
+            }
             SUMA.Text = Sucet.ToString("F2");
+            SUMA.ToolTip = "delpol" + string.Join(", delpol", Roky);
             B1.ItemsSource = oDt.DefaultView;
             Functions.SetHeader(B1, 30);
             Functions.SetSelector(B1, true);
@@ -61,6 +69,17 @@
             B1.Columns[6].Header = " Datum"; B1.Columns[6].Width = 70;
             B1.Columns[7].Header = " Cas"; B1.Columns[7].Width = 60;
             B1.Columns[8].Header = " Stol"; B1.Columns[8].Width = 30; 
+        }
+
+        /// <summary>
+        /// Returns the years whose delpol tables cover the range from Od to Do, in ascending order.
+        /// A range that ends before it starts still reads the start year's table, so the grid gets
+        /// its columns and shows no rows, as it does for a reversed range within one year.
+        /// </summary>
+        private static int[] RokyRozsahu(DateTime Od, DateTime Do)
+        {
+            int Koniec = Math.Max(Od.Year, Do.Year);
+            return Enumerable.Range(Od.Year, Koniec - Od.Year + 1).ToArray();
         }
 
         /// <summary>
